WaitingInSecond breaks on unusual durations. A zero or negative value, or a very large one, makes the timer interval invalid and throws. A repeated call may not restart the countdown. Callers need any duration to work and each call to wait the full time.

The local work function makes the Waiting indicator visible, sets TimerWaiting.Interval to inSecond * 1000, and starts the timer. TimerWaiting_Tick then hides the indicator. The multiplication is done in int, and nothing checks the argument. A WinForms timer throws if its interval is not positive. So inSecond = 0 gives an interval of 0 and throws, and inSecond = -5 gives -5000 and throws. For a very large value such as 3000000, the product overflows int to a negative number, which throws as well.

The method is public and marshals through Invoke so other threads can call it. That means the exception surfaces in whatever caller happens to pass a computed or zero delay, and the indicator is left visible with nothing to hide it.

There is a second weakness. Start on a timer that is already enabled does nothing. Whether assigning Interval restarts a running timer probably depends on the value actually changing. So a second call with the same duration can inherit the remaining time of the first, and the indicator disappears early.

I keep the fix inside work so it runs on the UI thread in both the Invoke and direct paths. Stopping the timer first gives every call a fresh countdown. A non-positive duration means there is nothing to wait for, so the indicator is hidden and the method returns instead of throwing. This matches what the tick would eventually do anyway. For large values I multiply in long and cap at int.MaxValue, rather than rejecting them. With these changes, inSecond = 10 still gives 10000, as the existing comment says. 0 now hides the indicator with no exception, and 3000000 gives int.MaxValue instead of a negative interval.

The label parameter stays unused, and callers are unaffected. The header comment describing WaitingInSecond has to mention the new zero-or-negative behaviour. A test should pin down three things:
- 0 and negative values do not throw and leave Waiting hidden.
- A huge value starts the timer.
- Two consecutive calls leave the timer enabled with the second interval.

@@ -4,7 +4,8 @@
  * and repoints both grids at them. Accepting keeps the restored logs and results, shows Continue
  * and reports the count to the host. BtnOtherOptions edits the settings on a copy-backed session
  * config and rebuilds the browser when the filter URLs change. WaitingInSecond shows the waiting
- * indicator and marshals to the UI thread when needed.
+ * indicator for the given number of seconds, restarting the countdown on each call and hiding the
+ * indicator at once for a zero or negative duration, and marshals to the UI thread when needed.
  */
 using Mapster;
 using Sunny.UI;
@@ -118,10 +119,20 @@
         {
             void work()
             {
+                // Stopping first makes a repeated call start a fresh countdown instead of
+                // inheriting whatever is left of the previous one.
+                TimerWaiting.Stop();
+                if (inSecond <= 0)
+                {
+                    // Nothing to wait for; a zero or negative interval would throw.
+                    Waiting.Visible = false;
+                    return;
+                }
                 Waiting.Visible = true;
                 // The interval is in milliseconds, so the default of 10 gives 10000;
-                // TimerWaiting_Tick then hides the indicator.
-                TimerWaiting.Interval = inSecond * 1000;
+                // TimerWaiting_Tick then hides the indicator. Very long waits are capped so the
+                // product cannot overflow into a negative interval.
+                TimerWaiting.Interval = (int)Math.Min((long)inSecond * 1000, int.MaxValue);
                 TimerWaiting.Start();
             }
             // Invoke lets callers on other threads use this without touching the controls off the
